The valet hand-off script switches the same group of objects in two places. The button handler turns the parking camera and parking characters on and the main camera filter off. The later hand-over turns those same three back the other way, but the lines are spread out and in a different order, so the two states can drift apart. The two delays, 1.2 s for the key swap and 3 s for the hand-over, are bare numbers linked only by a comment.

Tidy this so each state change and each timing lives in one place. The hand-off should behave exactly as it does now.

Today `parkingboyokbuttonclicked` runs a long sequence of single `SetActive` calls. It turns on `parkingcharacters`, starts `keychange`, and turns on `parkingcamera`. It then turns off the dialogue box, the fake parking boy, the player, the path and the arrow. It disables two box colliders, turns off `maincamerahandle`, and schedules `parkingboyscripthandler` after 3 s. That handler starts by turning `parkingcamera` off, `maincamerahandle` on and `parkingcharacters` off. So three objects form one "cut-scene view" switch, written twice by hand with inverted values and a different order each time. Nothing forces the two copies to stay mirror images. If someone adds an object to the cut-scene later, they have to remember both spots.

The timings have the same weakness. `keychange` waits `1.2f` before swapping `businessmankey` for `valletboykey`. The button schedules the hand-over with a literal `3f`. A comment explains that 3 s must exceed 1.2 s, but the comment sits by the `Invoke` call and the smaller number sits in the coroutine. Nothing connects them.

My plan has three parts. First, a small private method `setparkingview(bool)` sets `parkingcamera` and `parkingcharacters` to the given value and `maincamerahandle` to its opposite. Both the button and the handler call it. Second, a `setactiveall(bool, params GameObject[])` helper collapses the run of five objects the button hides into one readable call. Third, two private `const float` fields, `keyswapdelay` and `handoffdelay`, hold the timings. The explanatory comment moves onto them, so the relationship is stated where the numbers live. I keep these as `const` rather than public fields on purpose. A public field would show up in the inspector and be serialized into the scene, and that is more than this refactor should touch.

I considered folding the whole delay into the coroutine. It would wait for the key swap, wait the rest, then call the handler. That would drop the string-based `Invoke`. But coroutines and invokes react differently when the object is deactivated or the component disabled, and I don't want to change when or whether the hand-over fires. So `Invoke("parkingboyscripthandler", handoffdelay)` stays. The public method names `parkingboyokbuttonclicked` and `parkingboyscripthandler` stay as they are too. The first is almost certainly wired to a UI button, and the second is called by name through `Invoke`. Tests add this component to a scene object named "ParkingBoyPoint", and nothing about the component's shape changes for them.

The main edge case is ordering within a single call. Before, `parkingcharacters` was activated before `StartCoroutine(keychange())`, which immediately activates `businessmankey`. If that key probably lives under the characters object, it must already be active. So I call `setparkingview(true)` before starting the coroutine. Inside the helper, the camera now activates alongside the characters rather than after the coroutine starts. Also, `maincamerahandle` is switched off earlier in the method than before. All of this happens within one frame before anything renders. The only observable difference would be the order of `OnEnable`/`OnDisable` callbacks among these objects, which the scene probably does not depend on. That is worth a glance in the editor.

The trigger-disabling lines, the `HotelParkingScript` lookup and the `ExitCarScript` reassignment are not duplicated state switches, so they remain as written. The doc comment on the button method still holds, because both colliders are still disabled there.

Here are concrete values. Before the button is pressed, suppose `parkingcamera` and `parkingcharacters` are inactive and `maincamerahandle` is active. After the button, old and new code both leave camera = true, characters = true, filter = false. The dialogue, fake boy, player, path and arrow all end up false. At t = 1.2 s (`keyswapdelay`), `businessmankey` goes false and `valletboykey` true. At t = 3 s (`handoffdelay`), `setparkingview(false)` yields camera = false, characters = false, filter = true, which matches the three lines it replaces.

A test should pin down the states above. Right after the button call, the camera and characters should be active and the filter inactive. After the handler runs, the reverse should hold and `ExitCarScript.player` should be `parkingboyoriginal`. A timing test can assert that `keyswapdelay` stays below `handoffdelay`, so the key swap is always visible under the parking camera.

@@ -20,6 +20,11 @@
     maincamerahandle,//disable color lines of main camera
     businessmankey,valletboykey;//businessman and valletboy keys
 
+    // The hand-off delay is longer than the key swap, so the swap finishes while the parking
+    // camera is showing.
+    const float keyswapdelay = 1.2f;
+    const float handoffdelay = 3f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -40,33 +45,23 @@
     /// </summary>
     public void parkingboyokbuttonclicked()
     {
-        parkingcharacters.SetActive(true);
+        setparkingview(true);//parking camera and characters start
         StartCoroutine(keychange());
-        parkingcamera.SetActive(true);//parking camera start
-        parkingboydialouge.SetActive(false);//dialouge box
-        fakeparkingboy.SetActive(false);
-        myplayer.SetActive(false);
-        parkingboypath.SetActive(false);
-        arrow.SetActive(false);
+        setactiveall(false, parkingboydialouge, fakeparkingboy, myplayer, parkingboypath, arrow);
         gameObject.GetComponent<BoxCollider>().enabled = false;
         GameObject.FindObjectOfType<HotelParkingScript>().gameObject.GetComponent<BoxCollider>().enabled = false;
-        maincamerahandle.SetActive(false);//main camera rider module color filter
-        // The 3 s delay is longer than the 1.2 s key swap, so the swap finishes while the parking
-        // camera is showing.
-        Invoke("parkingboyscripthandler", 3f);
+        Invoke("parkingboyscripthandler", handoffdelay);
     }
     IEnumerator keychange()
     {
         businessmankey.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(keyswapdelay);
         businessmankey.SetActive(false);
         valletboykey.SetActive(true);
     }
     public void parkingboyscripthandler()
     {
-        parkingcamera.SetActive(false);
-        maincamerahandle.SetActive(true);//main camera rider module color filter
-        parkingcharacters.SetActive(false);
+        setparkingview(false);
         parkingboyoriginal.SetActive(true);
         FindObjectOfType<EVP.VehicleCameraController>().target = parkingboycamerapivot.transform;
         finalparkingpath.SetActive(true);
@@ -74,4 +69,21 @@
         FindObjectOfType<ExitCarScript>().player = parkingboyoriginal;
         FindObjectOfType<ExitCarScript>().playerCom = parkingboyoriginalcom;
     }
+    /// <summary>
+    /// Switches between the valet cut-scene (parking camera and parking characters) and the
+    /// normal view with the main camera color filter. The two are always opposite.
+    /// </summary>
+    void setparkingview(bool parkingview)
+    {
+        parkingcamera.SetActive(parkingview);
+        parkingcharacters.SetActive(parkingview);
+        maincamerahandle.SetActive(!parkingview);//main camera rider module color filter
+    }
+    void setactiveall(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
 }
